A spot market offers no way to ask how many items the current settlement balance can buy. Callers have to guess and catch Buy's "insufficient balance" error. The fee is rounded up and the stock count has an upper limit. Both make an exact client-side calculation easy to get wrong. The market itself should report this number.

Buy calls GetBuyTotal, which multiplies the quantity by Ask and adds a fee that CalculateFee rounds up at millionths. Buy then rejects any total above SettlementBalance. It also rejects any quantity that would overflow ItemQuantity. A "buy max" action in the UI therefore has to copy this pricing and the overflow rule from outside, so the market should answer the question itself.

I plan a public method that returns the largest quantity Buy would accept right now. A search calling GetBuyTotal across the whole long range would be wasteful. The pricing allows a direct estimate instead. The per-item cost is at least Ask times (1 + FeeRate). Rounding the fee up adds at most 0.000001 to a whole order. So the floor of balance divided by that unit cost is an upper bound, and it is at most one too high. One item costs at least the minimum ask of roughly 0.201, which is far more than the 0.000001 rounding slack. So a short loop that steps down while GetBuyTotal still exceeds the balance stops after at most one step. Because the answer comes from GetBuyTotal itself, it always agrees with Buy.

The division needs care. The balance is a decimal that can approach its maximum, and dividing by a unit cost below 1 could overflow. Before dividing I compare the balance with the room left in ItemQuantity times the unit cost. That product stays small, and the comparison also caps the result so Buy's checked addition never overflows. When ItemQuantity is already at long.MaxValue the room is 0, so the result is 0. A zero balance also gives 0. I also add a sentence about the method to the header comment. A test should check that Buy succeeds at the returned quantity and that Buy fails at one more.

Here is an example using the rates from GetBuyTotal's comment: a balance of 101.505 at ask 1.005 and rate 0.01. The unit cost is 1.01505, so the estimate is exactly 100. GetBuyTotal(100) is 101.505, which fits, so the method returns 100. Today a caller who tries Buy(101) gets an exception because the total is 102.52005. With a balance of 0.5 at the same ask, the method returns 0.

@@ -5,7 +5,8 @@
  * convert between items and settlement balance at those quotes plus a fee, while Deposit and
  * Withdraw only change stock and their running totals. AdvanceTo has to be fed game ticks to move
  * the price, and its first call anchors time. Export and Import round-trip the full state and
- * check the rules it keeps.
+ * check the rules it keeps. GetMaxBuyQuantity tells how many items the balance can buy at the
+ * current ask, fee included.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,28 @@
         {
             throw NumericRangeError(exception);
         }
+    }
+
+    /// <summary>
+    /// Largest quantity Buy would accept now, limited by the settlement balance and by the stock
+    /// that can still be held; 0 when not even one item is affordable. Example: balance 101.505 at
+    /// ask 1.005 and rate 0.01 gives 100.
+    /// </summary>
+    public long GetMaxBuyQuantity()
+    {
+        long room = long.MaxValue - _state.ItemQuantity;
+        decimal unitCost = Ask * (1m + _feeRate);
+        // The rounded-up fee adds at most 0.000001 per order, so the estimate is at most one too
+        // high and the loop steps down at most once.
+        long quantity = _state.SettlementBalance >= room * unitCost
+            ? room
+            : (long)Math.Floor(_state.SettlementBalance / unitCost);
+        while (quantity > 0 && GetBuyTotal(quantity) > _state.SettlementBalance)
+        {
+            quantity--;
+        }
+
+        return quantity;
     }
 
     public string Buy(long quantity)
